Transport lines of a stay are tested against a length of 192, but the result changes nothing: a truncated line is sent to the checker exactly like a complete one. A caller who knows how long a transport line must be has no way to have short ones refused up front. Let the caller optionally give a minimum length when saving transports. A line below it should be published as an ETEDET error carrying the raw line and both lengths, and should not be sent to the checker. Callers who give no minimum must see no difference.

SaveTransportsAsync looks as if it validates line length, but it does not. It tests `item.Length >= 192`, and both outcomes build the same FichCompTransMcoDgfRaw with the same seven fields, call procedureCache.VerifTrans and publish the answer. The comment above the test says as much. So the method has the shape of a check with no effect, and a truncated transport line costs a checker call before anyone can learn it is too short, if the checker says so at all.

The simplest idea would be to make the existing 192 count and turn the second branch into a rejection. I don't want that. Nothing in these lines shows that 192 is the right length for a transport record, and any run that holds shorter lines which the checker accepts today would suddenly produce errors. The number has never decided anything here, so I can't treat it as a rule that was agreed on.

Instead the caller supplies the limit. An optional last parameter, longueurMinimale, defaults to 0, and the test becomes `item.Length >= longueurMinimale`. A string length is never below 0, so without the argument every line takes the submitting branch, which is what effectively happens now. An integer also serves better than an on/off switch, because a switch would still need a built-in length and would bring back the doubt about 192. A negative value behaves like 0, so it needs no special handling.

With the limit in the caller's hands, the second branch no longer needs its copy of the VerifTrans call. It can publish a VerifStatus built on the spot, with IsItOK set to false, the usual identifiers, one ETEDET error and the raw line in Data. PlusInfos gives the actual length and the required one, so the reader of the status sees why the line was refused without counting characters. The first branch keeps its call and its date handling untouched.

Take a line of 150 characters. At present 150 >= 192 is false, the second branch runs, and the line goes to VerifTrans anyway. With no minimum given, 150 >= 0 is true and the line still goes to VerifTrans with the same fields. With a minimum of 192 the test fails, VerifTrans is not called, and the published error reads "Nombre de caractères : 150 < 192". A line of 200 characters is submitted in all three situations, and so is one of exactly 192, because the comparison is inclusive.

The order inside the loop matters for bookkeeping. The pendingFileKeys update comes before the length test, so a refused line touches the traitementId entry just as a submitted one does. Each line also still yields one published status, whichever branch it takes. A refusal does not stop the loop: the following lines are judged on their own. A null list still means nothing is published.

One thing still has to be checked: the Type label of the new error. I use FIC_TRANSPORT_MCO_EMPREINTE, and whoever consumes these statuses may group them by that text, so it should be compared with the label the transport checker puts in its own answers. The risk is contained, since the label only appears once a caller asks for a minimum. Existing calls with six arguments should compile as they are, because the new parameter comes last and has a default. The opening description of the file and the method summary both say that transport lines go to VerifTrans without condition, so both need to mention the exception.

Tests should pin down the default first: a short line with no minimum reaches VerifTrans once, and its status is published unchanged. Then, with a minimum of 192, a line of 191 characters must give one ETEDET status with the raw line in Data and no checker call, while one of 192 is submitted. A mixed list of a short line followed by a long one should produce two statuses in that order, with a single VerifTrans call for the long line.

@@ -2,7 +2,8 @@
  * Takes the raw text lines of one stay in a processing run and sends each kind of record to its
  * checker. RSS and IUM lines go together to transmissionSession.VerifRss, a hospital anomaly line
  * goes to dipsCache.SubmitAnoHospAsync, IUM lines go one by one to transposedStayCache, and
- * transport lines go to procedureCache.VerifTrans. Every record path updates the shared
+ * transport lines go to procedureCache.VerifTrans, except those shorter than the minimum length
+ * a caller may ask for. Every record path updates the shared
  * pendingFileKeys entry for the traitementId, then hands a VerifStatus to PublishVerifStatus. That
  * status is either the checker's result or an error built here when a length or type check fails
  * first. Exceptions are logged with the class name and stack trace, then rethrown.
@@ -318,9 +319,13 @@
 
         /// <summary>
         /// Sends each transport line to procedureCache.VerifTrans with the stay's entry and
-        /// discharge dates, and publishes the returned status for every line.
+        /// discharge dates, and publishes one status for every line. A line shorter than
+        /// longueurMinimale is not sent: it is published as an ETEDET error holding the raw line.
         /// </summary>
-        public async Task SaveTransportsAsync(List<string> transps, string traitementId, string id, string dossierId, DateTime? datEnt, DateTime? datSor)
+        /// <param name="longueurMinimale">
+        /// Smallest accepted line length, in characters. The default 0 sends every line.
+        /// </param>
+        public async Task SaveTransportsAsync(List<string> transps, string traitementId, string id, string dossierId, DateTime? datEnt, DateTime? datSor, int longueurMinimale = 0)
         {
             try
             {
@@ -332,9 +337,9 @@
                     // unchanged.
                     pendingFileKeys.AddOrUpdate(traitementId, 0, (_, i) => i);
 
-                    // Lines of any length reach VerifTrans with the same fields, so the length
-                    // test does not change what is sent.
-                    if (item.Length >= 192)
+                    // The minimum comes from the caller and is inclusive; with the default 0 the
+                    // test always passes and lines of any length reach VerifTrans.
+                    if (item.Length >= longueurMinimale)
                     {
                         // Null dates are sent as new DateTime(), that is 0001-01-01.
                         var b = await procedureCache.VerifTrans(new SharedTransMcoDgf.Messages.FichCompTransMcoDgfRaw
@@ -352,18 +357,27 @@
                     }
                     else
                     {
-                        var b = await procedureCache.VerifTrans(new SharedTransMcoDgf.Messages.FichCompTransMcoDgfRaw
-                        {
-                            Id = id,
-                            UidTraitement = traitementId,
-                            UidDossier = dossierId,
-                            UidRecord = uid,
-                            RawData = item,
-                            DateSortie = datSor ?? new DateTime(),
-                            DateEntree = datEnt ?? new DateTime()
-                        }).ConfigureAwait(false);
-
-                        await PublishVerifStatus(b).ConfigureAwait(false);
+                        // The line is reported here and never reaches the checker. PlusInfos gives
+                        // the length found and the length required, such as "150 < 192".
+                        await PublishVerifStatus(new SharedCommon.VerifStatus
+                        {
+                            IsItOK = false,
+                            Type = "FIC_TRANSPORT_MCO_EMPREINTE",
+                            Id = id,
+                            UidTraitement = traitementId,
+                            UidDossier = dossierId,
+                            UidRecord = uid,
+                            Errors = new List<SharedCommon.Error>()
+                            {
+                                new SharedCommon.Error {
+                                    Type = "FIC_TRANSPORT_MCO_EMPREINTE",
+                                    Code = "ETEDET",
+                                    Message = "Ligne de transport trop courte",
+                                    PlusInfos = $"Nombre de caractères : {item.Length} < {longueurMinimale}"
+                                }
+                            },
+                            Data = new List<string>() { item }
+                        }).ConfigureAwait(false);
                     }
                 }
             }
